The diagnosis PDF reports add the panel screenshots at their native pixel size. On an A4 page with margins of 20 left, 0 right, 20 top and 20 bottom, a screenshot wider or taller than the printable area does not fit: it probably runs off the page edge or is cut. Both the full report and the battery-only report should be able to scale such a screenshot down, keeping its proportions, so it fits inside the margins. Existing callers must get exactly today's output unless they ask for this.

Today both report builders create an A4 document, encode each screenshot as a BMP, turn the bytes into an iTextSharp image and add it to the document as it is. `GetImage` only knows the bitmap. It returns the image with no scaling, so the image is placed at its pixel size taken as points. Nothing relates that size to the page or the margins the document was created with. A4 in iTextSharp is 595 by 842 points. With margins of 20, 0, 20 and 20 that leaves 575 points of width and 802 of height.

The screenshot sizes come from the panel classes. If a panel is rendered larger than that area, the PDF probably shows only part of it, and nothing in this code notices. Take a 1000 by 1400 screenshot. Today it goes in at 1000 by 1400 and overflows the page both ways. With fitting enabled the scale factor is the smaller of 575/1000 = 0.575 and 802/1400 ≈ 0.573. The image then goes in at about 573 by 802, fully inside the margins, with its proportions kept. A 500 by 700 screenshot already fits, and it is left at 500 by 700 in both modes.

I want this as an option, not a new default. `PrintReport` and `PrintAccuReport` are called from the report panel and from the report tests with their current arguments. Those calls have to compile and produce the same document as before. So both methods get a trailing optional boolean, `bFitToPage`, defaulting to false. This follows the file's prefix naming of `sAccuNummer` and `sOpmerking`. A caller that wants fitted pages passes true, and everyone else keeps the native size.

The scaling belongs in `GetImage`, because every screenshot in both reports already passes through it. To know the available area, `GetImage` needs the document's page size and margins. The margins are held by the `Document`, not by `_PDFRectangle`. So `GetImage` takes the document and the flag. It computes the available width as the page width minus the left and right margins, and the available height as the page height minus the top and bottom margins. I could instead resize the bitmap in the panel classes before encoding, but that throws pixels away. Scaling the PDF image keeps the full resolution, so the page stays sharp when zoomed or printed. Hard-coding 575 by 802 would break silently as soon as someone changes the margins in the `Document` constructor.

`ScaleToFit` keeps the aspect ratio, but it also enlarges images smaller than the box. Fitting should only shrink. So it is called only when the image width exceeds the available width or the image height exceeds the available height. A small screenshot stays exactly as today even with the flag set. An image that exactly matches the area is not touched either, because the comparisons are strict.

In `PrintReport` the flag applies to both screenshots, the first page's `PanelPdfRapport1` image and the second page's `PanelPdfRapport2` image. Each is judged on its own size, so one can be scaled while the other is not. `PrintAccuReport` forwards the flag for its single image. The document is created before either `GetImage` call, so the margins are already set when they are read. Closing the document before the stream stays as it is.

The doc comments need to follow. The `PrintReport` and `PrintAccuReport` summaries should mention the option. The `GetImage` summary should say that oversized images are scaled down within the margins and smaller ones keep their size. The old remark there about BMP encoding and `ToArray` still holds and can fold into that summary.

A test should pin down several things. With the default, an oversized screenshot keeps its native `ScaledWidth` and `ScaledHeight`. With the flag, an oversized one ends no larger than 575 by 802 and keeps its width-to-height ratio. A screenshot smaller than the area is unchanged in both modes. The existing test calls without the new argument should keep passing unchanged. They probably need no edits, since the optional parameter keeps their call shape valid.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Makes a two-page A4 report: page one shows the PanelPdfRapport1 screenshot with the
         /// battery number, and page two shows the PanelPdfRapport2 screenshot with the remark. The
-        /// margins are 20 left, 0 right, 20 top and 20 bottom.
+        /// margins are 20 left, 0 right, 20 top and 20 bottom. With bFitToPage set, a screenshot
+        /// larger than the area inside those margins is scaled down to fit; otherwise every
+        /// screenshot keeps its native size.
         /// </summary>
-        internal static void PrintReport(string filename, v3Controller controller,string sAccuNummer, string sOpmerking)
+        internal static void PrintReport(string filename, v3Controller controller,string sAccuNummer, string sOpmerking, bool bFitToPage = false)
         {
             Rectangle _PDFRectangle = new Rectangle(PageSize.A4);
             _PDFRectangle.BackgroundColor = new BaseColor(Color.White);
@@ -37,9 +39,9 @@
             PdfWriter.GetInstance(_Document, _FileStream);
             
             _Document.Open();
-            _Document.Add(GetImage(PanelPdfRapport1.GetScreenshot(controller, sAccuNummer)));
+            _Document.Add(GetImage(PanelPdfRapport1.GetScreenshot(controller, sAccuNummer), _Document, bFitToPage));
             _Document.NewPage();
-            _Document.Add(GetImage(PanelPdfRapport2.GetScreenshot(controller, sOpmerking)));
+            _Document.Add(GetImage(PanelPdfRapport2.GetScreenshot(controller, sOpmerking), _Document, bFitToPage));
             _Document.AddTitle("E-Support Diagnose - Bericht");
             _Document.AddAuthor("E-Support Diagnose");
             _Document.AddCreator("E-Support Diagnose");
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Makes a one-page report holding only the battery data screenshot.
+        /// Makes a one-page report holding only the battery data screenshot. With bFitToPage set,
+        /// a screenshot larger than the area inside the margins is scaled down to fit.
         /// </summary>
-        internal static void PrintAccuReport(string filename, v3Controller controller)
+        internal static void PrintAccuReport(string filename, v3Controller controller, bool bFitToPage = false)
         {
             Rectangle _PDFRectangle = new Rectangle(PageSize.A4);
             _PDFRectangle.BackgroundColor = new BaseColor(Color.White);
@@ -62,7 +65,7 @@
             PdfWriter.GetInstance(_Document, _FileStream);
             
             _Document.Open();
-            _Document.Add(GetImage(PanelPdfRapport2.GetScreenshotAccuData(controller)));
+            _Document.Add(GetImage(PanelPdfRapport2.GetScreenshotAccuData(controller), _Document, bFitToPage));
             _Document.AddTitle("E-Support Diagnose - Akku Bericht");
             _Document.AddAuthor("E-Support Diagnose");
             _Document.AddCreator("E-Support Diagnose");
@@ -71,15 +74,27 @@
         }
 
         /// <summary>
-        /// The PDF library takes the image as encoded bytes.
+        /// The PDF library takes the image as encoded bytes. With bFitToPage set, an image larger
+        /// than the area inside the document's margins is scaled down, keeping its aspect ratio,
+        /// so that it fits; smaller images keep their native size.
         /// </summary>
-        private static iTextSharp.text.Image GetImage(Bitmap bitmap)
+        private static iTextSharp.text.Image GetImage(Bitmap bitmap, Document document, bool bFitToPage)
         {
             // The bitmap is encoded as BMP into memory, and ToArray returns all the written bytes
             // whatever the stream position.
             MemoryStream _Stream = new MemoryStream();
             bitmap.Save(_Stream, ImageFormat.Bmp);
-            return iTextSharp.text.Image.GetInstance(_Stream.ToArray());
+            iTextSharp.text.Image _Image = iTextSharp.text.Image.GetInstance(_Stream.ToArray());
+
+            if (bFitToPage)
+            {
+                float fAvailableWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+                float fAvailableHeight = document.PageSize.Height - document.TopMargin - document.BottomMargin;
+                // ScaleToFit would also enlarge small images, so it is only applied when needed.
+                if (_Image.Width > fAvailableWidth || _Image.Height > fAvailableHeight)
+                    _Image.ScaleToFit(fAvailableWidth, fAvailableHeight);
+            }
+            return _Image;
         }
 		#endregion
 		#region Public
